View binding only works when both types are plain, top-level classes inside a namespace. A closed generic view model, a nested one, or one without a namespace cannot be bound properly, although WPF can look up templates for such types. Binding should work for all of these. A view that is generic, nested or without a namespace, and an open generic view model, should be refused with an ArgumentException that names the type and the reason. When binding a whole set of types, open generic view models should simply be skipped, so that one of them does not stop the rest.

The binder builds each template from text. CreateTemplate puts viewModelType.Name and viewType.Name into a XAML string, then parses it with a context that maps the vm and v prefixes to the namespace and assembly of each type. That assumes a type is fully described by its namespace, its assembly and its simple name. This holds for a top-level, non-generic class such as NamePageViewModel, and for little else.

Take a closed generic view model, ListPageViewModel<Customer>. Its Name is ListPageViewModel`1, so the present text reads DataType="{x:Type vm:ListPageViewModel`1}". The backtick form is not a type name the XAML parser accepts, and the argument Customer has already been lost. The bind fails with a parser error that says nothing about generics. Yet BindView makes its DataTemplateKey from the Type itself, and that key is perfectly good for a closed generic type.

Nesting is quieter. For a view model Row nested in OrdersViewModel, Name is just Row, and Namespace is that of the outer class. The text says vm:Row, which points at a top-level Row in that namespace. Usually there is none and the lookup fails. If there is one, the template carries that other class as its DataType while the key holds the nested one. A class with no namespace fails even earlier, because Namespace is null and the mapping instruction does not take a null namespace.

The useful observation is that the view model never needs to be written as text at all. Its only role in the XAML is to fill DataType, which is an ordinary settable property on DataTemplate taking a Type. So I parse a template that contains only the view and assign DataType = viewModelType afterwards. For the generic example with a view called ListPageView, the text becomes <DataTemplate><v:ListPageView /></DataTemplate>, and DataType is the exact closed type. For Row it is the nested type itself, with no chance of hitting a namesake.

The timing of that assignment matters, since a sealed template rejects changes. WPF seals templates when they are put to use or stored as resources, not while parsing a loose string, so setting the property right after XamlReader.Parse and before returning is the safe moment. This is the one framework behaviour I want a test to confirm directly, by binding an ordinary pair and reading DataType back.

I consider escaping the names instead, for example by spelling out type arguments in the markup. That needs a prefix mapping for every argument's namespace and assembly, recursively, and still does nothing for nested types. Building the visual tree with FrameworkElementFactory would avoid text for both types, but it replaces the way every existing view is instantiated, which is far more than this problem calls for. Keeping the parser for the view and dropping it for the view model is the smaller step.

The view is a different matter, because it must appear as an element name. A generic view has the same backtick in its Name, which is not legal in an XML element name. A nested view resolves to a top-level namesake or to nothing, and a view without a namespace cannot be mapped to the v prefix. I do not try to support these; a view can be moved or given a simple subclass easily enough. What they deserve is a clear refusal, so CheckTypes throws an ArgumentException for viewType, with the type and the reason in the message. For HeaderView nested in Shell, the present text is v:HeaderView, which may even show the wrong control; now the pair is rejected before any XAML is built.

Open generic view models need their own rule. Content in a running application always has a closed type, so a template keyed by ListPageViewModel<T> would never be found. Now that the view model no longer passes through the parser, such a pair would bind without complaint and do nothing, which is worse than the present failure. CheckTypes therefore rejects it, using ContainsGenericParameters rather than IsGenericTypeDefinition so that partly open types are caught as well.

In BindViews the same input means something else. There the types come from a provider, and one that scans an assembly will probably return generic definitions along with everything else. Nobody chose those pairs by hand, so an exception would stop the loop over a type that cannot matter. I skip them next to the existing skip for a null match, and I leave the matcher call where it is, so it is still asked about every type. An unusable view still throws there, because the matcher picked it deliberately and silence would hide a missing screen.

I stop at types that cannot be named. An abstract view, or one without a public parameterless constructor, is also a poor choice, but its name resolves and its trouble lies in instantiation. Refusing it here would be a separate decision, so CheckTypes does not look at it.

The rest follows from the view model leaving the markup. CreateParserContext needs only viewType, the vm mapping and its xmlns entry have no purpose left, and the comments that speak of two mappings or of doubled braces have to change with it. The public signatures of CreateTemplate and BindView stay. The desktop launcher's bootstrapper creates the binder with its default constructor and calls BindDefaultWPFViews; those pairs are probably all plain top-level classes, so they should get templates with the same view and the same DataType.

Tests should bind a plain, a closed generic, a nested and a namespace-less view model, and check that each template's DataType equals the type passed in; the nested case should have a top-level namesake beside it. They should also expect an ArgumentException with the right ParamName for each refused view and for an open generic view model. A final case gives BindViews an open generic type ahead of a plain one, with views for both, and checks that the plain one is still bound.

@@ -2,8 +2,9 @@
  * Maps view-model types to views by generating a DataTemplate for each pair and storing it in a
  * ResourceDictionary under the view model's DataTemplateKey, so WPF shows that view wherever the
  * view model appears as content. BindView builds each template through CreateTemplate, which fills
- * a XAML string and parses it with a context that maps the vm and v prefixes to each type's
- * namespace and assembly. BindViews and BindDefaultWPFViews both feed BindView. GetTemplate and
+ * a XAML string and parses it with a context that maps the v prefix to the view's namespace and
+ * assembly. The view model type is set on the parsed template directly, so it may be nested or a
+ * closed generic type. BindViews and BindDefaultWPFViews both feed BindView. GetTemplate and
  * GetView read from the same dictionary, so bindings must exist before views are requested.
  */
 using ixdeMex.Framework.Core.MVVM;
@@ -18,10 +19,10 @@
     {
 
         /// <summary>
-        /// The doubled braces survive string.Format as the markup extension's braces; {0} and {1}
-        /// take the simple type names, for example vm:NamePageViewModel and v:NamePageView.
-        /// </summary>
-        private static readonly string _XamlTemplate = "<DataTemplate DataType=\"{{x:Type vm:{0}}}\"><v:{1} /></DataTemplate>";
+        /// {0} takes the simple name of the view type, for example v:NamePageView. The view model
+        /// is not named here, because a simple name cannot describe generic or nested types.
+        /// </summary>
+        private static readonly string _XamlTemplate = "<DataTemplate><v:{0} /></DataTemplate>";
         private readonly ResourceDictionary _ResourceDictionary;
 
         /// <summary>
@@ -70,9 +71,10 @@
 
             foreach (var viewModelType in viewModelProvider.GetTypes())
             {
-                // Model types for which the matcher returns null are skipped.
+                // Model types for which the matcher returns null are skipped. So are open generic
+                // types: content always has a closed type, so their template would never be found.
                 var viewType = viewMatcher.GetViewType(viewModelType, null);
-                if (viewType != null)
+                if (viewType != null && !viewModelType.ContainsGenericParameters)
                 {
                     this.BindView(viewModelType, viewType);
                 }
@@ -110,30 +112,76 @@
 
         public DataTemplate CreateTemplate(Type viewModelType, Type viewType)
         {
-            var xaml = string.Format(_XamlTemplate, viewModelType.Name, viewType.Name);
-            var parserContext = this.CreateParserContext(viewModelType, viewType);
-            return (DataTemplate)XamlReader.Parse(xaml, parserContext);
-        }
-
-
-        private ParserContext CreateParserContext(Type viewModelType, Type viewType)
+            CheckTypes(viewModelType, viewType);
+
+            var xaml = string.Format(_XamlTemplate, viewType.Name);
+            var parserContext = this.CreateParserContext(viewType);
+            var template = (DataTemplate)XamlReader.Parse(xaml, parserContext);
+            // Set here and not in the XAML, so that the exact type is used whatever its name. It
+            // has to happen before the template is used, because a sealed template is read-only.
+            template.DataType = viewModelType;
+            return template;
+        }
+
+
+        /// <summary>
+        /// Refuses pairs that cannot give a working template. The view has to be written as a XAML
+        /// element, so its namespace and simple name must be enough to find it.
+        /// </summary>
+        private static void CheckTypes(Type viewModelType, Type viewType)
+        {
+            if (viewModelType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("The view model type {0} is an open generic type and never matches any content.", viewModelType),
+                    nameof(viewModelType));
+            }
+
+            if (viewType.IsGenericType)
+            {
+                throw new ArgumentException(
+                    string.Format("The view type {0} is generic and cannot be used as a XAML element.", viewType),
+                    nameof(viewType));
+            }
+
+            if (viewType.IsNested)
+            {
+                throw new ArgumentException(
+                    string.Format("The view type {0} is nested in another type and cannot be used as a XAML element.", viewType),
+                    nameof(viewType));
+            }
+
+            if (string.IsNullOrEmpty(viewType.Namespace))
+            {
+                throw new ArgumentException(
+                    string.Format("The view type {0} has no namespace and cannot be mapped to a XAML prefix.", viewType),
+                    nameof(viewType));
+            }
+        }
+
+        private ParserContext CreateParserContext(Type viewType)
         {
             var parserContext = new ParserContext();
-            // No assemblies are listed here; types resolve through the two mapping instructions
+            // No assemblies are listed here; the view resolves through the mapping instruction
             // below.
             parserContext.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            parserContext.XamlTypeMapper.AddMappingProcessingInstruction("vm", viewModelType.Namespace, viewModelType.Assembly.FullName);
             parserContext.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
             parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
             parserContext.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            // The vm and v namespace values are the same keys as the mapping instructions above,
-            // which lets the parser find vm:Name in the view model's namespace and assembly.
-            parserContext.XmlnsDictionary.Add("vm", "vm");
+            // The v namespace value is the same key as the mapping instruction above, which lets
+            // the parser find v:Name in the view's namespace and assembly.
             parserContext.XmlnsDictionary.Add("v", "v");
 
             return parserContext;
         }
 
+        /// <summary>
+        /// Binds a view model type, which may be nested or a closed generic type, to a view.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view model type is an open generic type, or the view type is generic, nested or
+        /// without a namespace.
+        /// </exception>
         public void BindView(Type viewModelType, Type viewType)
         {
 
